Building the subprocess profile pages fails with bare runtime errors when the designer data is malformed. A task, end link or end terminate shape whose table name has no underscore gives an index-out-of-range error. A missing table gives a null-reference error. So does a source state without a conditions array, whether it is reached from the Petri states or from an OR or AND condition shape. None of these errors says which shape, state or subprocess is at fault. The pass should fail with a clear message that names the offending shape or state and what is wrong. Well-formed input must build exactly the same profile as today.

The two page builders read designer data directly and assume it is well formed. In the transition pass, each of the task, end link and end terminate branches takes the table's `_named` string, splits it on '_' and indexes `[1]`. The result is stored in `numero`. A name such as "Task3" splits into a single element, so the indexing throws IndexOutOfRangeException. The end link and end terminate branches also dereference `Table` with no check, and a null there gives a NullReferenceException. The task branch reads `Inplace.Table` the same way.

The condition numbering has the same weakness in three places: the Petri states page, the OR branch and the AND branch. Each loop bound reads `_SttCondition.Conditions.Condition.Length`. A state whose `Conditions` or `Condition` is null throws a NullReferenceException.

In every one of these cases the exception comes from the framework and carries no context. It does not say which shape, which state or which subprocess was being processed. The comments already record these assumptions: one says the whole pass stops, another says Table must be non-null, and a third says both Conditions and Condition must be non-null for the loop to run. So the requirement is known. It is just never reported to the person who has to fix the diagram.

I don't want to loosen behaviour here. Treating a missing conditions array as zero conditions would be easy. Falling back to an empty element number would be easy too. Either one would quietly produce a profile that differs from what the diagram means. The pass should still stop; it should stop with a message that points at the cause. I'll throw InvalidOperationException in all of these cases. That type means "the data this operation depends on is in an invalid state", and `System` is already imported.

The table-name logic is duplicated three times. I'll move it into one private static helper. It takes the table name, a short label for the shape kind and the shape's `Id`. It returns the element that follows the first underscore. `shape` is the ShapeElement from the foreach, and its `Id` Guid comes from the modelling base class. I use it for all three branches so the message format is the same everywhere, even though end links and end terminates also carry `IdActPetri`.

Each call site passes `Table == null ? null : Table._named`. The helper then treats a null or empty name as "no table name" and reports it before anything else touches `Table`. The later `Table.ToString()` call in each branch is therefore never reached with a null Table. The `_Elem` local disappears, but it only ever fed `numero`.

The condition count gets a second helper. It takes the source State, the subprocess GUID text and a label for where the state came from: a Petri state, the initial state of an OR condition, or the initial state of an AND condition. If Conditions or Condition is null it throws with that information. Otherwise it returns the length, and each loop runs from 1 to that value. The count is now read once rather than on every iteration. Nothing in the loop body touches the source state, so the numbering is the same.

Here is an example. Take a task whose table name is "Task3". Today the pass dies with "Index was outside the bounds of the array." After the change it throws InvalidOperationException reading "The task shape {guid} has table name 'Task3', which has no '_' separator before the element number." For "Task_3", both versions yield "3" and carry on. "Task_" yields an empty string today and still does. The helper only checks that a second segment exists, not that it is non-empty.

A second example is an initial state matched by an OR shape whose `Conditions` is null. Today that is a NullReferenceException. After the change the message names the state's SttId, says it is the initial state of an OR condition, and gives the subprocess GUID text. With two conditions present, both versions produce ConditionIds 1 and 2.

Some ordering details stay as they are. In the OR and AND branches, the States container, and in the OR branch also Activities, is created before the lookup, so a subprocess that triggers the new error has already had them created. That matches today's state at the moment of the old exception. In the states page, the `_lstSubProcess.Find` check for SubProcessStateId still runs first. A state referenced that way is still skipped before its conditions are inspected, so it never raises the new error.

What callers notice is that the exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException, and it now has a useful message. Callers that catch specific runtime exceptions would need to be checked. The entry points in this area, such as the AND-node and OR-relation state builders, probably just let exceptions propagate. The comments that describe the old failure modes need rewording so they describe the new reporting.

A test should pin down several things. A table name without an underscore throws InvalidOperationException naming the shape kind, Id and table name. A null Table on an end link is reported as a missing table name. A null Conditions on a matched state throws with its SttId and the subprocess GUID. A well-formed input builds the same States and Activities arrays as before.

@@ -82,9 +82,11 @@
                                {
                                    // Builds placeholder conditions numbered from 1, one per source
                                    // condition. A state with 3 conditions yields ConditionIds 1, 2
-                                   // and 3, and an empty array yields none. The source Conditions
-                                   // and Condition must both be non-null for this loop to run.
-                                   for (int i = 1; i <= _SttCondition.Conditions.Condition.Length; i++)
+                                   // and 3, and an empty array yields none. A source state without
+                                   // Conditions or Condition stops the pass with an error naming
+                                   // the state and the subprocess.
+                                   int _conditionCount = GetSourceConditionCount(_SttCondition, _subprocess.GUID.ToString(), "Petri state");
+                                   for (int i = 1; i <= _conditionCount; i++)
                                    {
                                        SubProcessStatesStateConditionsCondition _SubProcessStatesStateConditionsCondition = new SubProcessStatesStateConditionsCondition();
                                        _SubProcessStatesStateConditionsCondition.ConditionId = i;
@@ -169,12 +171,10 @@
                     if (TaskActivity.Inplace != null && TaskActivity.Inplace.Count > 0)
                     {
 
-                        // Indexing [1] after Split('_') requires the table name to contain an
-                        // underscore; otherwise IndexOutOfRangeException is thrown and the whole
-                        // pass stops.
-                        string[] _Elem = TaskActivity.Inplace.Table._named.Split('_');
-
-                        string numero = _Elem[1];
+                        // The element number is the part after the first '_' in the table name.
+                        // A missing table name or one without an underscore stops the whole pass
+                        // with an error naming the shape.
+                        string numero = GetTableElementNumber(TaskActivity.Inplace.Table == null ? null : TaskActivity.Inplace.Table._named, "task", shape.Id);
 
                         string name = TaskActivity.Inplace.Table._named;
 
@@ -225,10 +225,9 @@
                     // End links carry IdActPetri and AndGuid on the shape itself and, unlike
                     // tasks, are not gated by an Inplace check.
                     EndLink _ActivityDSL = (EndLink)shape;
-                    // The same underscore requirement on Table._named applies here, and Table must
-                    // be non-null.
-                    string[] _Elem = _ActivityDSL.Table._named.Split('_');
-                    string numero = _Elem[1];
+                    // The same underscore requirement on Table._named applies here; a missing
+                    // Table or table name is reported the same way.
+                    string numero = GetTableElementNumber(_ActivityDSL.Table == null ? null : _ActivityDSL.Table._named, "end link", shape.Id);
                     string name = _ActivityDSL.Table._named;
                     string dbInplace = _ActivityDSL.Table.ToString();
 
@@ -268,9 +267,7 @@
 
                     EndTerminate _ActivityDSL = (EndTerminate)shape;
 
-                    string[] _Elem = _ActivityDSL.Table._named.Split('_');
-
-                    string numero = _Elem[1];
+                    string numero = GetTableElementNumber(_ActivityDSL.Table == null ? null : _ActivityDSL.Table._named, "end terminate", shape.Id);
 
                     string name = _ActivityDSL.Table._named;
 
@@ -344,8 +341,10 @@
                                       // Only the count of source conditions carries over, not
                                       // their contents. For example, an initial state with 2
                                       // conditions gives new conditions with ConditionIds 1 and 2
-                                      // and nothing else set.
-                                      for (int i = 1; i <= _SttCondition.Conditions.Condition.Length; i++)
+                                      // and nothing else set. An initial state without Conditions
+                                      // or Condition stops the pass with an error naming it.
+                                      int _conditionCount = GetSourceConditionCount(_SttCondition, _Subprocess.GUID.ToString(), "initial state of OR condition");
+                                      for (int i = 1; i <= _conditionCount; i++)
                                       {
                                           SubProcessStatesStateConditionsCondition _SubProcessStatesStateConditionsCondition = new SubProcessStatesStateConditionsCondition();
                                           _SubProcessStatesStateConditionsCondition.ConditionId = i;
@@ -406,8 +405,10 @@
                                   {
                                       // Numbering again runs from 1 to the source condition count;
                                       // zero source conditions give an entry with an empty
-                                      // Condition array.
-                                      for (int i = 1; i <= _SttCondition.Conditions.Condition.Length; i++)
+                                      // Condition array, and a missing array is reported as in the
+                                      // OR branch.
+                                      int _conditionCount = GetSourceConditionCount(_SttCondition, _Subprocess.GUID.ToString(), "initial state of AND condition");
+                                      for (int i = 1; i <= _conditionCount; i++)
                                       {
                                           SubProcessStatesStateConditionsCondition _SubProcessStatesStateConditionsCondition = new SubProcessStatesStateConditionsCondition();
                                           _SubProcessStatesStateConditionsCondition.ConditionId = i;
@@ -441,5 +442,36 @@
             #endregion
         }
 
+        /// <summary>
+        ///     Returns the element number that follows the first '_' in a shape's table name,
+        ///     or throws an error naming the shape when the table name is missing or malformed.
+        /// </summary>
+        private static string GetTableElementNumber(string tableName, string shapeKind, Guid shapeId)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new InvalidOperationException(string.Format("The {0} shape {1} has no table name, so its element number cannot be read.", shapeKind, shapeId));
+            }
+            string[] _Elem = tableName.Split('_');
+            if (_Elem.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format("The {0} shape {1} has table name '{2}', which has no '_' separator before the element number.", shapeKind, shapeId, tableName));
+            }
+            return _Elem[1];
+        }
+
+        /// <summary>
+        ///     Returns the number of conditions of a source state, or throws an error naming the
+        ///     state and the subprocess when the state has no condition array.
+        /// </summary>
+        private static int GetSourceConditionCount(State sourceState, string subProcessGuid, string origin)
+        {
+            if (sourceState.Conditions == null || sourceState.Conditions.Condition == null)
+            {
+                throw new InvalidOperationException(string.Format("State {0} ({1}) has no Conditions array, so the state entry for subprocess {2} cannot be numbered.", sourceState.SttId, origin, subProcessGuid));
+            }
+            return sourceState.Conditions.Condition.Length;
+        }
+
     }
 }
